The throw's Rate is meant to depend on how many targets are hit, but the count is taken only once, in Active. Targets that join the hit list between Active and Hit are ignored, so the attack goes out with a Rate and a 基础倍率 that belong to an outdated, smaller count. When Hit runs, both should match the targets hit by then, as if Active had counted them all. A count that is the same or lower at Hit should change nothing, and neither should a Hit without a preceding Active. What Active gives for each count stays as it is.

The node's header says that it scales a throw's Rate by how many targets are hit. In the code, the scaling happens entirely in Active: the bonus is worked out from 基础倍率, which holds the hit count at that moment, and Rate is then multiplied by amount. Hit calls its base and goes straight to the checks on 攻击骨骼. It never looks at the count again, so whatever Active sees is final.

That matters because a throw probably gathers its targets as it travels, and Active probably runs near the start of it. If so, the count in Active is often too low, perhaps zero. The bonus is also larger for few targets than for many, up to 11, so an early count does not merely miss a little: it tends to pay out the high bonus meant for a throw that has hit almost nothing.

An example with round numbers shows it. Take Rate 100, value1 2 and amount 3, with one target at Active. The loop runs k from 5 to 15, which sums to 110, so Rate becomes 100 plus 220, times 3, which is 960, and 基础倍率 ends at 2. If two more targets have joined by the time Hit runs, today Rate is still 960 and 基础倍率 is still 2. Three targets at Active would have given a sum of 99, a Rate of 894 and a 基础倍率 of 6.

The simplest idea is to move the scaling from Active to Hit. I decide against it, because Active ends by handing on through Skill.Active, and whatever runs after that may already read the scaled Rate. Leaving Active's figures alone and correcting them in Hit keeps that stage as it is. Hit may also run more than once for one throw, and a full scaling in each call would multiply by amount every time.

Saving the unscaled Rate and recomputing from it would be another way. That would wipe out anything else that touches Rate between the two stages, and it needs a stored copy of a value whose declared type I would have to check first. A difference avoids both. After Active, Rate holds the old bonus times amount, so adding value1 times the change in the bonus sum, times amount, lands on what the larger count would have produced. In the example the sum moves from 110 to 99, so Rate moves by minus 11 times 2 times 3, from 960 to 894.

To take a difference, both stages need the same sum for a given count. I therefore pull the loop and the extra 16 into one function that returns a plain integer, and Active multiplies value1 by it once. The bounds stay exactly as they are: k starts at 4 plus the count and stops at 15, and 16 comes in only above 15 targets. If Rate is a floating-point value, one multiplication instead of up to twelve additions can differ in the last digits, which I accept for the sake of a single definition.

The shape of that curve is odd in one spot: from 12 to 15 targets there is no bonus at all, and above 15 it comes back as 16. I leave that alone. It may be deliberate balancing, and changing it would alter what Active gives today. The correction follows the curve wherever it goes, so a throw that grows from 11 to 16 targets moves from a sum of 15 to one of 16, and with the same inputs Rate goes from 390 to 396.

The node also has to remember which count the current figures stand for. 基础倍率 cannot serve, since Active doubles it after using it as the count, and other code may adjust it later. A private integer, recorded before the doubling, is clearer. For 基础倍率 itself I add twice the number of new targets rather than overwrite it, so any other adjustment survives in the same way as for Rate. In the first example it goes from 2 to 6.

Hit can conceivably run on a node that Active never scaled. There the stored count is minus one, which no list can produce, and the correction returns at once. I reset it in InitSuccess ahead of the base call, so a node that is set up again for a new throw does not compare against the previous one. If the base set-up were to lead into Active, resetting afterwards would throw away a valid count.

A count can also shrink, for instance if targets drop out of the list when they are destroyed. Those targets were still hit, and following the list downwards would raise the bonus again, so only growth triggers a correction. Repeated hits work out too: after each correction the stored count moves up, and going from 1 to 2 and then to 3 ends at the same place as going from 1 to 3 directly.

The correction goes directly after the base Hit and before the 攻击骨骼 checks. According to the header, Hit either calls 攻击目标 or passes on through Skill.Hit, and Active's scaling holds for both, so both should see the updated figures. What I still have to check is whether the base Hit itself already uses Rate. If it does, that part would keep the earlier figure, as it does now.

One assumption remains: value1 and amount should give the same values at Hit as they gave at Active. If either is wired to something that changes in flight, the difference is computed with the newer value and no longer matches a clean recount exactly. I consider that acceptable, since they look like settings of the node, but it is worth confirming.

A test should pin down that Active still gives 960 for one target and 390 for eleven with the inputs above, and that Hit turns these into 894 for three targets and 396 for sixteen. It should also cover a second Hit with an unchanged count, a Hit with a smaller count, and a Hit with no Active before it, all of which must leave Rate and 基础倍率 untouched. Finally, InitSuccess followed directly by Hit on a node that was used before must not correct anything.

@@ -2,7 +2,8 @@
  * Scales a throw's Rate by how many targets are hit, then gates the attack on a chosen child
  * index. Active adds value1 times each k, from 4 plus the hit count up to 15, onto Rate's existing
  * value. It adds value1 times 16 once when there are more than 15 targets, multiplies by amount
- * and doubles 基础倍率. Hit checks 攻击骨骼 as the other nodes do, then calls 攻击目标 or passes on through
+ * and doubles 基础倍率. Hit first brings Rate and 基础倍率 up to date with the targets that joined
+ * since Active. It then checks 攻击骨骼 as the other nodes do, and calls 攻击目标 or passes on through
  * Skill.Hit.
  */
 using UnityEngine;
@@ -31,8 +32,13 @@
 {
     public partial class Cartoon919805 : ThrowByPowerCartoon
     {
+        // Hit count that Rate and 基础倍率 are scaled for, or -1 while Active has not scaled them.
+        private int scaledTargetCount = -1;
+
         public override void InitSuccess(CSkillBase skill, int group_Index)
         {
+            // A node that is set up again must not keep the count of its previous throw.
+            scaledTargetCount = -1;
             base.InitSuccess(skill, group_Index);
         }
 
@@ -42,17 +48,10 @@
 			
 			基础倍率 = SkillBase.SkillUtility.GetHitTarget(BoltExtend.Obj(this)).Count;
 			
-			// With 10 targets, k runs 14 and 15 and adds 29 times value1; from 12 targets on, the
-			// loop is skipped.
-			for (int k = 4 + 基础倍率; k < 16; k++)
-			{
-				Rate.value = Rate.value + value1.value*k;
-			}
+			Rate.value = Rate.value + value1.value*BonusSteps(基础倍率);
 			
-			if (基础倍率 > 15)
-			{
-				Rate.value = Rate.value + value1.value*16;
-			}
+			// 基础倍率 is doubled below, so keep the plain count for Hit to compare with.
+			scaledTargetCount = 基础倍率;
 			
 			Rate.value = Rate.value*amount.value;
 			
@@ -65,6 +64,9 @@
         public override void Hit(CSkillBase skill)
         {
             base.Hit(skill);
+			
+			// Done before the checks, so that both ways out of Hit see the same Rate.
+			IncludeLateTargets();
 			
 			// Only index 0 clears 攻击范围成功, so -1 still sets it.
 			if (攻击骨骼.value == 0)
@@ -111,6 +113,53 @@
 			}
         }
 
+        // How many times value1 goes onto Rate for the given number of targets.
+        private static int BonusSteps(int targetCount)
+        {
+			int steps = 0;
+			
+			// With 10 targets, k runs 14 and 15 and gives 29; from 12 targets on, the loop is
+			// skipped.
+			for (int k = 4 + targetCount; k < 16; k++)
+			{
+				steps = steps + k;
+			}
+			
+			if (targetCount > 15)
+			{
+				steps = steps + 16;
+			}
+			
+			return steps;
+        }
+
+        // Moves Rate and 基础倍率 from the count they were scaled for to the count at this hit.
+        private void IncludeLateTargets()
+        {
+			// Without Active there is no scaling to bring up to date.
+			if (scaledTargetCount == -1)
+			{
+				return;
+			}
+			
+			int targetCount = SkillBase.SkillUtility.GetHitTarget(BoltExtend.Obj(this)).Count;
+			
+			// A target that has left the list was still hit, so the count never goes down.
+			if (targetCount <= scaledTargetCount)
+			{
+				return;
+			}
+			
+			// Rate already holds the old bonus times amount, so only the difference is added. It
+			// is negative where more targets earn a smaller bonus.
+			int stepChange = BonusSteps(targetCount) - BonusSteps(scaledTargetCount);
+			Rate.value = Rate.value + value1.value*stepChange*amount.value;
+			
+			基础倍率 = 基础倍率 + (targetCount - scaledTargetCount)*2;
+			
+			scaledTargetCount = targetCount;
+        }
+
         public override void HitStatic(CSkillBase skill)
         {
             base.HitStatic(skill);
